Rows in the project list on the job and costing page cannot be identified by screen readers or by UI automation. The deactivate control is an image-only button, so assistive technology announces it with no label. The re-activate checkbox is read apart from its "re-activate" caption. The tappable "Add new project..." text is not announced as something that does anything. None of the row controls has an automation id that UI tests could look for. Each interactive control in a project row should carry a stable automation id and a meaningful spoken name.

The project row template is built entirely in code inside a DataTemplate factory. Each realized row gets an "Add new project..." label with a tap recognizer, a name entry and a code entry wrapped in SfTextInputLayout controls, an ImageButton for deactivation, and a horizontal layout holding a CheckBox followed by a separate "re-activate" label. None of these elements gets an AutomationId, and none has AutomationProperties set. That is the whole gap. The layout and bindings are fine, but nothing says what a control is for once it reaches the platform accessibility layer or a UI test driver.

The deactivate button is the worst case. Its only content is the image source "CancelSearch". With no text and no accessible name, a screen reader can announce it only as an unlabeled button. The checkbox has a similar problem of a different shape. Its caption is a sibling Label inside activeLayout, so with focus on the checkbox the user hears a checked state with no purpose attached. The caption is then reached as a separate, non-interactive stop. The add label is plain text with a TapGestureRecognizer, and nothing tells the user it is actionable.

The automation side matters as well. The program already drives this page from tests: one test waits for JobAndCostingPage through AppDriver. Tests that need to go further into a row, to tap deactivate or type into the name field, currently have nothing stable to query. Placeholder text is not reliable here. The name entry's placeholder is bound to the item's PlaceholderText and changes from row to row, and the code entry's "code" placeholder disappears as soon as the entry holds text.

I plan one small private helper that takes an element, an automation id, a spoken name and optional help text. It sets Element.AutomationId, calls AutomationProperties.SetName, and calls SetHelpText only when help text is given. AutomationProperties lives in Xamarin.Forms, which the file already imports, so no new using is needed. A helper is better than repeating three calls at each site. The call sites stay one line each, and every control then follows the same convention for id and name.

I considered adding accessibility parameters to CreateProjectEntry and CreateInputLayout, since the entries are built there. I am keeping those signatures as they are. Both helpers are private to the partial class, and a sibling partial file defines its own CreateInputLayout overload with an Entry parameter. Widening these helpers would tie shared plumbing to one template's labels. Calling the new helper right after CreateProjectEntry returns keeps the change local to this template.

One Xamarin.Forms constraint shapes the placement. AutomationId can be assigned only once per element, and a second assignment throws. The DataTemplate factory creates fresh views for every row, so each element gets its id exactly once, just after construction. Every row reuses the same id strings. For UI tests this is what I want: a query for "DeactivateProjectButton" matches the button in every realized row, and the test picks the row by index.

For the checkbox I give the CheckBox itself the name "Re-activate project". I also take the sibling "re-activate" Label out of the accessible tree with SetIsInAccessibleTree(false), so the caption is not announced a second time as a stray stop. Doing that means the label has to become a local variable rather than an inline object passed to Children.Add. I looked at AutomationProperties.LabeledBy. Platform support for it is uneven, and a plain name on the checkbox is the predictable choice. The visible text and layout of the label stay exactly as they are: same Text, TextColor and VerticalOptions.

Example, deactivate button. Today its AutomationId is null and its accessible name is null, so a screen reader announces only "button" and a UI test has nothing to query. With the change, AutomationId is "DeactivateProjectButton", the name is "Deactivate project", and the help text is "Marks this project as inactive". Example, re-activate row. Today focus on the checkbox yields "checkbox, not checked", and a further swipe lands on "re-activate" as plain text. With the change the checkbox reads as "Re-activate project", and the caption is skipped.

The entries get the names "Project name" and "Project code" and the ids "ProjectNameEntry" and "ProjectCodeEntry". The spoken name no longer depends on the bound PlaceholderText or on whether the code entry is empty. The existing two-way Text bindings, the focus DataTrigger and the shared TextChanged, Focused and Unfocused handlers are untouched. The add label gets the id "AddNewProjectLabel", the name "Add new project" and help text saying it adds a project to the list. Its IsVisible binding to IsNewItemPlaceholder still decides whether it is shown at all, so ordinary rows keep hiding it.

Edge cases. Hidden rows keep parentProjectItem invisible through the ShouldHide binding. Invisible elements are not exposed to accessibility, so naming controls inside them announces nothing extra. The zero-height hiddenLayout is empty and needs nothing. Help text is optional in the helper. The entries and the checkbox get no help text because their names are enough, and passing null leaves the HelpText property unset rather than setting an empty string.

I also extend the file's header comment with one sentence: interactive row controls now carry automation ids and spoken names. That comment describes what the template builds, and the new behaviour is part of it. Nothing else the header says becomes false. No binding path, command, converter or resource key changes, so JobAndCostingViewModel and the page constructor keep working as they do.

A test should pin down two things. First, a realized row exposes elements with the ids AddNewProjectLabel, ProjectNameEntry, ProjectCodeEntry, DeactivateProjectButton and ReactivateProjectCheckBox. Second, AutomationProperties.GetName on the deactivate button and on the checkbox returns "Deactivate project" and "Re-activate project". A further check should confirm that the "re-activate" label reports IsInAccessibleTree as false. An AppDriver-based test could then tap the deactivate button in the first visible row by its id.

@@ -4,7 +4,9 @@
  * parent panel holds an "Add new project..." label, a grid with name and code entries plus a
  * deactivate button, and a re-activate checkbox row. Commands come from the ProjectList's binding
  * context, while the row's own item is passed as the command parameter. Colors and the
- * boolInverter converter are looked up through FindResource.
+ * boolInverter converter are looked up through FindResource. Each interactive control in a row also
+ * gets an automation id and a spoken name, so screen readers announce what it does and UI tests
+ * can find it.
  */
 using ZenlaNor.Constants;
 using ZenlaNor.TriggerActions;
@@ -61,6 +63,10 @@
                 // The label shows only for the item flagged as the new-item placeholder, so
                 // ordinary rows never display it.
                 addNewProjectLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsNewItemPlaceholder"));
+                // The label acts as a button through its tap recognizer, so it gets a name and a
+                // hint that say so instead of being read as plain text.
+                SetAccessibility(addNewProjectLabel, "AddNewProjectLabel", "Add new project",
+                    "Adds a new project to the list");
 
                 var addNewProjectTap = new TapGestureRecognizer();
                 addNewProjectTap.Tapped += AddNewProject_Tapped;
@@ -84,6 +90,8 @@
 
                 var nameInputLayout = CreateInputLayout(0);
                 var nameEntry = CreateProjectEntry("fldName");
+                // The placeholder changes per row, so the spoken name is fixed instead.
+                SetAccessibility(nameEntry, "ProjectNameEntry", "Project name");
                 nameEntry.SetBinding(Entry.PlaceholderProperty, new Binding("PlaceholderText"));
                 // When the item's ShouldFocus matches "True", the enter action runs
                 // FocusTriggerAction with Focused set, so the name entry can be focused from the
@@ -103,6 +111,7 @@
                 // The code entry uses a fixed placeholder, whereas the name entry takes its
                 // placeholder from the item's PlaceholderText.
                 codeEntry.Placeholder = "code";
+                SetAccessibility(codeEntry, "ProjectCodeEntry", "Project code");
                 codeInputLayout.InputView = codeEntry;
                 editGrid.Children.Add(codeInputLayout);
 
@@ -115,6 +124,10 @@
                     VerticalOptions = LayoutOptions.Center
                 };
                 deactivateButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShouldShowDeactivateOption"));
+                // The button shows only an image, so without a name a screen reader could only
+                // announce it as an unlabeled button.
+                SetAccessibility(deactivateButton, "DeactivateProjectButton", "Deactivate project",
+                    "Marks this project as inactive");
                 // The command is read from the list's view model through a binding path, and the
                 // row item goes in as the parameter, the same pattern the add label uses.
                 deactivateButton.SetBinding(ImageButton.CommandProperty, new Binding("BindingContext.DeactivateCommand", source: ProjectList));
@@ -153,14 +166,20 @@
                 // Two-way binding writes the tick straight back to the item's fldActive.
                 activeCheckBox.SetBinding(CheckBox.IsCheckedProperty, new Binding("fldActive", BindingMode.TwoWay));
                 activeCheckBox.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: parentProjectItem));
+                // The checkbox carries the caption's meaning itself, so it is read as one control.
+                SetAccessibility(activeCheckBox, "ReactivateProjectCheckBox", "Re-activate project");
                 activeLayout.Children.Add(activeCheckBox);
 
-                activeLayout.Children.Add(new Label
+                var activeLabel = new Label
                 {
                     Text = "re-activate",
                     TextColor = Color.Black,
                     VerticalOptions = LayoutOptions.Center
-                });
+                };
+                // The caption is already spoken as the checkbox name, so it is kept out of the
+                // accessible tree rather than announced a second time as a separate stop.
+                AutomationProperties.SetIsInAccessibleTree(activeLabel, false);
+                activeLayout.Children.Add(activeLabel);
                 activeGrid.Children.Add(activeLayout);
                 parentProjectItem.Children.Add(activeGrid);
 
@@ -228,6 +247,20 @@
         }
 
         /// <summary>
+        /// Gives a row control an automation id and the name and help text read by screen readers
+        /// </summary>
+        private static void SetAccessibility(Element element, string automationId, string name, string helpText = null)
+        {
+            // Every row reuses the same id, so UI tests can locate the control in any realized
+            // row. AutomationId can only be set once per element, which holds here because the
+            // template factory creates fresh views for each row.
+            element.AutomationId = automationId;
+            AutomationProperties.SetName(element, name);
+            if (helpText != null)
+                AutomationProperties.SetHelpText(element, helpText);
+        }
+
+        /// <summary>
         /// Looks up a resource in the page resources, then in the application resources
         /// </summary>
         private object FindResource(string key)
